When the browser viewer's cached copy of /map.png or /atlas.png expires, it has to download the whole PNG again, even when the map has not changed. Map images can be large, and several LAN clients may reload them often. The server should let clients revalidate these two images: it answers "not modified" without sending the image whenever their copy is still current.

The /map.png and /atlas.png route takes the current byte array under _sync and sends it with WriteBytes and a max-age Cache-Control: an hour for the map, a day for the atlas. The response carries no validator. After max-age runs out, or whenever a browser revalidates (a reload, for example), the only thing it can do is fetch the full image again. Request headers are already parsed into HttpRequest.Headers and exposed through Header(), so an If-None-Match header arrives today and is simply ignored.

The map already has a natural version number. SetMapImage and ClearMap each bump _mapRevision under the same lock that guards _mapPng, and ClearSession bumps it too. _mapRevision is never reset, so within one process a given revision always means one specific image. The atlas is decoded once in EnsureAssets and never replaced afterwards. That makes an entity tag built from _mapRevision, or a constant for the atlas, cheaper than hashing the image bytes on every request. The catch is that revision numbers start over when the process restarts, and the atlas may differ between builds. I therefore prefix every tag with a per-process random value held in a static readonly field. A tag issued by an earlier run then never matches. I read the tag inside the same lock as the image so the two always belong together.

I do not send the 304 through WriteBytes. Its status table has no 304 and would label it "Service Unavailable". It would also add Content-Type and a Content-Length of 0, and Content-Length is wrong on a 304 for a non-empty resource. A small dedicated writer sends just the status line, ETag, Cache-Control and "Connection: close" through WriteRaw. This matches the one-request-per-connection model. The 200 response gets an "ETag: ...\r\n" line through the existing extraHeaders parameter, which already has to end with CRLF.

Matching follows the usual If-None-Match rules. The header is split on commas, each part is trimmed, a weak "W/" prefix is ignored, and "*" matches any existing image. When the map is null, the route still returns 404 before any tag check, so "*" cannot produce a 304 for a missing map. /layer.png stays as it is. Its revision starts over whenever a new layer session arrives, so a tag would need session data that can hold arbitrary text. That deserves a separate change. A test should pin down three cases: a second request with the returned ETag gets 304 and no body, a request made after SetMapImage with the old tag gets 200 and a new tag, and a weak or list-form header still matches.

For example, with _mapRevision at 3 and a client that sends If-None-Match with the tag it received earlier, the present code answers 200 and sends the whole PNG. The new code answers "304 Not Modified" with the same tag and no body. If the game then calls SetMapImage, the revision becomes 4, the stored tag no longer matches, and the client receives 200 with the new image and a new tag.

@@ -685,11 +685,19 @@
                 {
                     if (!Authorized(uri)) { WriteStatus(stream, 403, "Forbidden"); return; }
                     byte[] image;
+                    string etag;
                     // Image arrays are only ever replaced, never modified in place, so sending
-                    // outside the lock transmits one complete image.
-                    lock (_sync) image = path == "/map.png" ? _mapPng : _atlasPng;
+                    // outside the lock transmits one complete image. The entity tag is read under
+                    // the same lock, so it always describes the image taken here.
+                    lock (_sync)
+                    {
+                        image = path == "/map.png" ? _mapPng : _atlasPng;
+                        etag = "\"" + EntityTagInstance + (path == "/map.png" ? "-map-" + _mapRevision.ToString(CultureInfo.InvariantCulture) : "-atlas") + "\"";
+                    }
                     if (image == null) { WriteStatus(stream, 404, "Not Found"); return; }
-                    WriteBytes(stream, 200, "image/png", image, null, path == "/atlas.png" ? "private, max-age=86400" : "private, max-age=3600");
+                    var cacheControl = path == "/atlas.png" ? "private, max-age=86400" : "private, max-age=3600";
+                    if (MatchesEntityTag(request, etag)) { WriteNotModified(stream, etag, cacheControl); return; }
+                    WriteBytes(stream, 200, "image/png", image, "ETag: " + etag + "\r\n", cacheControl);
                     return;
                 }
                 byte[] resource;
@@ -848,6 +856,31 @@
             return "text/html; charset=utf-8";
         }
 
+        /// <summary>
+        /// Differs per process, so a tag issued before a restart never matches a new image.
+        /// </summary>
+        private static readonly string EntityTagInstance = Guid.NewGuid().ToString("N");
+
+        private static bool MatchesEntityTag(HttpRequest request, string etag)
+        {
+            // Accepts a comma-separated list, weak tags and "*".
+            var header = request.Header("If-None-Match");
+            if (string.IsNullOrEmpty(header)) return false;
+            foreach (var part in header.Split(','))
+            {
+                var candidate = part.Trim();
+                if (candidate.StartsWith("W/", StringComparison.Ordinal)) candidate = candidate.Substring(2);
+                if (candidate == "*" || candidate == etag) return true;
+            }
+            return false;
+        }
+
+        private static void WriteNotModified(Stream stream, string etag, string cacheControl)
+        {
+            // A 304 carries no body and therefore no Content-Type or Content-Length.
+            WriteRaw(stream, "HTTP/1.1 304 Not Modified\r\nETag: " + etag + "\r\nCache-Control: " + cacheControl + "\r\nConnection: close\r\n\r\n");
+        }
+
         private static void WriteStatus(Stream stream, int status, string text, string extraHeaders = null)
         {
             WriteBytes(stream, status, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(text), extraHeaders);
